After a sign-out, Controller blocks the sign-in button for two seconds and then switches it back on, even if EnableSignIn(false) was called in the meantime. A controller that was deliberately closed to sign-in therefore opens again by itself. A disable made during the wait must stick, while an enable made then should still open sign-in at once, as today.

Screens also cannot tell whether a press would sign in, is being held off, is disabled or comes from a signed-in controller. Let other code read that and be notified when it changes. Existing sign-in events and the two-second wait stay as they are.

Whether a release of the sign-in button signs the controller in rests on two private booleans, _readyToSignIn and _isSignedIn. SignOut clears the signed-in flag and the user id. If sign-in was allowed, it also calls EnableSignIn(false) and hands _callDelayer a lambda that calls EnableSignIn() after 2f seconds. EnableSignIn itself only assigns the flag. That leaves two writers for one boolean, the owner and the timer, and nothing records which of them spoke last.

That is the cause of the fault. While the timer is pending, _readyToSignIn is false for a temporary reason, but it looks exactly like the false an owner sets to close sign-in for good. A call to EnableSignIn(false) in that window writes false over false and leaves no trace. When the two seconds are up, the lambda writes true and the owner's decision is lost.

Take a controller that is signed in with sign-in allowed, signed out at second 10, with EnableSignIn(false) called at 10.5. Under the present lines the flag is false from 10 on, the call at 10.5 changes nothing, and the lambda sets it to true at 12. A button release at 13 passes the test in handleSignIn and signs the controller in. With the new behaviour the call at 10.5 ends the wait, nothing fires at 12, and the release at 13 only raises onSignInButton.

This path looks reachable in practice. UserManager calls EnableSignIn(!cancel), so a cancelled sign-in request passes false, and it also calls SignOut on a player's controller. A sign-out followed within two seconds by a cancel is probably an ordinary sequence when players leave a screen quickly, though I would still check the exact order there. The fix belongs in this class in any case, because the timer that overrules the caller lives here.

The smallest cure is a Cancel call inside EnableSignIn. It is tempting, but the timer's own lambda goes through EnableSignIn too, so the delayer would be cancelled from inside its own callback, and I do not want to depend on how it takes that. It would also leave the second half of the need unmet, since a plain false still would not say whether sign-in is closed or only waiting. So I give the wait a flag of its own, _signInBlocked, and a separate ending that does not pass through the public method.

With that flag the class can describe itself in four values: Disabled, Blocked, Ready and SignedIn. I derive the value from the booleans in a property instead of storing it as the master state. Being signed in and being allowed to sign in are independent today: a controller may be signed in while sign-in is enabled or disabled, and SignOut uses that difference to decide whether to start the wait. One stored value would lose it.

SignedIn has to come first in that property. SignIn is public and Player calls it directly, so a controller can become signed in while the wait is still running. The timer then sets the permission flag underneath, and the visible state rightly stays SignedIn. The test in handleSignIn becomes a comparison with Ready, which is true exactly when _readyToSignIn is set and _isSignedIn is not, so the button obeys the same rule that other code reads.

EnableSignIn(true) during the wait needs a decision. Today it opens sign-in immediately, and a caller that starts listening for sign-ins right after a sign-out may depend on that. I keep it: any call to EnableSignIn ends the wait, and its argument decides the outcome. Making true respect the remaining time would be a different rule, and the need here is only that the caller is not overruled afterwards.

Ending the wait on true helps in another case as well. Suppose sign-out happens at 10, EnableSignIn(true) at 10.5 and a second sign-out at 11. Under the present lines the first delayed call is still outstanding and due at 12, and unless DelayCall replaces a pending call by itself, it opens sign-in one second after the second sign-out. Once the first call is cancelled at 10.5, the second wait runs its full length to 13. This does assume that the delayer accepts a new call after Cancel, which should be confirmed in CallDelayer.

For notification I add one event that reuses ControllerEventDelegate, so a listener receives the controller and reads the state from it. A helper compares the current state with the last one announced and raises the event only when they differ. Repeating EnableSignIn(true) on a ready controller therefore stays silent. The remembered value starts as Disabled, the first member of the enum, and that matches a fresh controller whose flags are all false. It is stored before the event is raised, so a listener may safely call back into the controller.

Order matters in two places. SignOut finishes both of its steps before announcing, so listeners go from SignedIn straight to Blocked and never see Ready flash in between. SignIn announces after the user id has been refreshed and before onSignIn. If the announcement came after onSignIn, a handler that signs the controller out again would make the SignedIn step disappear from the sequence. Subscribers to onSignIn still find the flag set and the id filled in, as they do now.

For the ordinary case, a ready and signed-in controller signed out at 10 with no further calls, the button comes back at 12 both before and after, on the same time-scale-independent update type. What is new is that other code is told of Blocked at 10 and of Ready at 12. A prompt can hide or grey itself for those two seconds, where today it has nothing to go on and a press simply seems to be ignored.

OnDestroy cancels the delayer today. It now goes through the helper that drops the wait, so the flag is cleared along with the timer and a destroyed controller does not report Blocked forever. Cancelling only while the flag is set is enough, because starting a wait is the only thing that schedules a call on this delayer in the sign-in code. I leave this step silent, since listeners are probably being torn down at the same moment. The header comment also needs to describe the new rule.

Tests should pin down a disable during the wait that still holds after two seconds, an enable during the wait that opens at once, and a plain sign-out that announces Blocked and later Ready, once each. They should also cover SignIn during the wait: the state stays SignedIn when the timer ends and no extra event follows. A SignOut with sign-in disabled should go to Disabled and start no wait. Finally, a second SignOut during a running wait must not extend it, which is how the present condition on _readyToSignIn already behaves.

@@ -3,7 +3,9 @@
  * a Unity component: its owner calls Awake, Start, Update and OnDestroy, and Awake must run first
  * because the other methods use the references it stores. Signing in sets the flag, looks up a
  * paired user id, then raises onSignIn. Signing out clears the id and, if sign-in was allowed,
- * blocks it for two seconds of unscaled time.
+ * blocks it for two seconds of unscaled time. A call to EnableSignIn during that time ends the
+ * block and decides the outcome itself. signInState tells which of these situations holds, and
+ * onSignInStateChanged reports each move to a different one.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,18 @@
 	public event ControllerEventDelegate onSignIn;
 
 	public event ControllerEventDelegate onSignInButton;
+
+	/// <summary>
+	/// What a release of the sign-in button meets. Only Ready lets it sign in. Blocked is the wait
+	/// after a sign-out, which ends in Ready unless EnableSignIn is called first.
+	/// </summary>
+	public enum SignInState { Disabled, Blocked, Ready, SignedIn }
+
+	/// <summary>
+	/// Raised once signInState has a new value, never for a call that leaves it as it was.
+	/// OnDestroy does not raise it.
+	/// </summary>
+	public event ControllerEventDelegate onSignInStateChanged;
 
 	[SerializeField]
 	public string				name;
@@ -31,6 +45,18 @@
 	public bool isConnected												{ get { return _isConnected; } }
 	public bool isSignedIn												{ get { return _isSignedIn; } }
 
+	public SignInState signInState
+	{
+		// SignIn can be called at any time, even during a block, so being signed in comes first.
+		get
+		{
+			if (_isSignedIn)	return SignInState.SignedIn;
+			if (_readyToSignIn)	return SignInState.Ready;
+
+			return _signInBlocked ? SignInState.Blocked : SignInState.Disabled;
+		}
+	}
+
 	public ulong id
 	{
 		// Non-zero only for a connected joystick; keyboard and mouse always report 0.
@@ -51,7 +77,11 @@
 
 	private CallDelayer 		_callDelayer;
 	
+	private const float			_signInBlockDuration = 2f;
+
 	private bool 				_readyToSignIn;
+	private bool				_signInBlocked;
+	private SignInState			_announcedSignInState;
 
 	private bool 				_isConnected;
 	private bool				_isSignedIn;
@@ -83,7 +113,8 @@
 	public void OnDestroy()
 	{
 		_controls.onButtonUp[(int)Controls.Button.SignIn] -= handleSignIn;
-		_callDelayer.Cancel();
+		// Not announced: listeners are probably being torn down as well.
+		cancelSignInBlock();
 	}
 
 	/// <summary>
@@ -119,7 +150,7 @@
 	{
 		if (onSignInButton != null) onSignInButton(this);
 
-		if (_readyToSignIn && !_isSignedIn)
+		if (signInState == SignInState.Ready)
 			SignIn();
 	}
 	
@@ -164,11 +195,23 @@
 			_activeUserId = getPairedUserId();
 	}
 
+	/// <summary>
+	/// The caller has the last word: a block left by SignOut ends here, so its timer cannot undo a
+	/// call with false, and a call with true opens sign-in at once.
+	/// </summary>
 	public void EnableSignIn(bool enable = true)
 	{
+		cancelSignInBlock();
+
 		_readyToSignIn 	= enable;
-	}
-
+
+		announceSignInState();
+	}
+
+	/// <summary>
+	/// Does not need sign-in to be enabled; only the button does. The new state is announced before
+	/// onSignIn, with the user id already refreshed.
+	/// </summary>
 	public void SignIn()
 	{
 		if (!_isSignedIn)
@@ -177,10 +220,15 @@
 			
 			RefreshActiveUserId();
 
+			announceSignInState();
+
 			if (onSignIn != null) onSignIn(this);
 		}
 	}
 	
+	/// <summary>
+	/// Announces only after the block has started, so listeners never see Ready in between.
+	/// </summary>
 	public void SignOut()
 	{
 		if (_isSignedIn)
@@ -191,11 +239,50 @@
 		}
 
 		if (_readyToSignIn)
-		{
-			EnableSignIn(false);
-			// The re-enable uses time-scale-independent updates, so a paused time scale does not
-			// delay it.
-			_callDelayer.DelayCall(() => EnableSignIn(), 2f, Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate);
+			startSignInBlock();
+
+		announceSignInState();
+	}
+
+	private void startSignInBlock()
+	{
+		_readyToSignIn 	= false;
+		_signInBlocked 	= true;
+
+		// The block uses time-scale-independent updates, so a paused time scale does not prolong it.
+		_callDelayer.DelayCall(() => endSignInBlock(), _signInBlockDuration, Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate);
+	}
+
+	/// <summary>
+	/// Called by the timer only; a block that is cut short goes through cancelSignInBlock.
+	/// </summary>
+	private void endSignInBlock()
+	{
+		_signInBlocked 	= false;
+		_readyToSignIn 	= true;
+
+		announceSignInState();
+	}
+
+	private void cancelSignInBlock()
+	{
+		if (_signInBlocked)
+		{
+			_signInBlocked = false;
+			_callDelayer.Cancel();
+		}
+	}
+
+	private void announceSignInState()
+	{
+		SignInState state = signInState;
+
+		if (state != _announcedSignInState)
+		{
+			// Stored before raising, so that a listener may call back into this controller.
+			_announcedSignInState = state;
+
+			if (onSignInStateChanged != null) onSignInStateChanged(this);
 		}
 	}
 
